The fire pulse runs at a different speed on different machines. The wait before a burst is counted in seconds, but the fading and recovery advance by a fixed amount every frame, so the fire dies down twice as slowly at 30 frames per second as at 60, and keeps easing while game time is stopped. Make the easing follow game time, so the pulse looks the same at any frame rate, holds still when time is stopped, and keeps today's look at 60.

Update mixes two clocks. The timers t and wiggle_t grow by Time.deltaTime, so the wait before the fire starts to die down is measured in seconds. The easing is not: every call closes one thirtieth of the remaining gap, however long the frame lasted. Both branches do this, for emission rate and lifetime on the way down and for all four settings on the way back. The length of the fade, and so the rhythm of the whole pulse, therefore depends on the frame rate.

The numbers show how far it drifts. With an initial rate of 100, the fade aims at 40 and the burst condition needs the rate below 42, so the gap has to go from 60 to under 2. At 29/30 per frame that takes 101 frames: about 1.7 seconds at 60 frames per second, about 3.4 seconds at 30, and about 0.8 seconds at 120. The recovery is skewed in the same way, so on a slow machine the fire also settles more slowly after a burst.

I want one fraction per frame, derived from deltaTime and used by all six easings. Multiplying one thirtieth by deltaTime times 60 would be the simplest form, but it is only approximately right, and it passes 1 on a frame longer than half a second, which would throw a setting beyond its target. The gap shrinks geometrically, so the exact form is a power: the share kept is 29/30 raised to the number of sixtieths of a second that have passed, and the share closed is one minus that. Moving the easing to FixedUpdate would also decouple it from rendering, but it would separate it from the timers that choose the branch and would tie the look to the physics step instead.

Sixty steps per second is my choice of reference, because nothing in these lines states the rate the effect was tuned at. At that rate the fraction is one thirtieth, so a rate of 100 goes to 98 in one frame, as it does now. At 30 frames per second the present code also gives 98 after one frame, although twice the time has passed. The new fraction there is about 0.0656, which gives about 96.07, the same value that two frames at 60 reach. The whole fade then takes 51 frames, again about 1.7 seconds.

Stopped time is the other visible difference. With deltaTime at zero the timers already stand still, yet the settings keep easing, and a fade in progress can even reach the burst condition. With the power form the exponent is zero, the fraction is zero, and every setting holds its value. A very long frame is safe too, since the fraction never goes past 1 and Mathf.Lerp lands between the current value and the target.

The comment that counts the fade in frames has to change, since only the duration stays constant. The targets and the burst condition stay as they are. A test should pin that one step of a thirtieth of a second equals two steps of a sixtieth within float tolerance, that a zero step changes nothing, and that a fade from 100 to below 42 takes about 1.7 seconds at 30, 60 and 120 frames per second, give or take a frame.

@@ -6,6 +6,16 @@
 
 public partial class fire_wiggle : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the remaining gap that a setting keeps after one easing step.
+	/// </summary>
+	private const float gap_kept_per_step = 29f / 30f;
+
+	/// <summary>
+	/// Easing steps in one second of game time, whatever the frame rate.
+	/// </summary>
+	private const float steps_per_second = 60f;
+
 	/// <summary>
 	/// Keeps the starting particle values as the targets that Update eases toward. Start runs
 	/// before the first Update.
@@ -22,14 +32,18 @@
 	{
 		this.t += Time.deltaTime;
 		this.wiggle_t += Time.deltaTime;
+		// A frame stands for deltaTime * 60 steps, often not a whole number, so the share of the
+		// gap to close comes from a power. It is 1/30 at 60 frames per second, 0 while game time
+		// is stopped, and never goes past 1.
+		float ease = 1f - Mathf.Pow(gap_kept_per_step, Time.deltaTime * steps_per_second);
 		// The wait grows as the sine falls, so it ranges from 3 to 5 seconds.
 		if (this.t > 2f + (2f - Mathf.Sin(this.wiggle_t)))
 		{
-			// Each frame closes 1/30 of the gap toward 40% emission and 90% lifetime. Starting
-			// from a rate of 100, the gap of 60 shrinks by 29/30 per frame, so it needs about 100
-			// frames to drop below 42.
-			base.GetComponent<ParticleSystem>().emissionRate += (this.initial_emission_rate * 0.4f - base.GetComponent<ParticleSystem>().emissionRate) / 30f;
-			base.GetComponent<ParticleSystem>().startLifetime += (this.initial_lifetime * 0.9f - base.GetComponent<ParticleSystem>().startLifetime) / 30f;
+			// The fire dies down toward 40% emission and 90% lifetime. Starting from a rate of
+			// 100, the gap of 60 has to shrink below 2 before the rate drops under 42. That takes
+			// about 100 steps, or roughly 1.7 seconds at any frame rate.
+			base.GetComponent<ParticleSystem>().emissionRate = Mathf.Lerp(base.GetComponent<ParticleSystem>().emissionRate, this.initial_emission_rate * 0.4f, ease);
+			base.GetComponent<ParticleSystem>().startLifetime = Mathf.Lerp(base.GetComponent<ParticleSystem>().startLifetime, this.initial_lifetime * 0.9f, ease);
 			if (base.GetComponent<ParticleSystem>().emissionRate < this.initial_emission_rate * 0.42f)
 			{
 				// A burst resets rate, lifetime and size to 110% and speed to 70%, then restarts
@@ -44,10 +58,10 @@
 		else
 		{
 			// Between bursts, all four settings drift back toward their starting values.
-			base.GetComponent<ParticleSystem>().emissionRate += (this.initial_emission_rate - base.GetComponent<ParticleSystem>().emissionRate) / 30f;
-			base.GetComponent<ParticleSystem>().startLifetime += (this.initial_lifetime - base.GetComponent<ParticleSystem>().startLifetime) / 30f;
-			base.GetComponent<ParticleSystem>().startSpeed += (this.initial_start_speed - base.GetComponent<ParticleSystem>().startSpeed) / 30f;
-			base.GetComponent<ParticleSystem>().startSize += (this.initial_size - base.GetComponent<ParticleSystem>().startSize) / 30f;
+			base.GetComponent<ParticleSystem>().emissionRate = Mathf.Lerp(base.GetComponent<ParticleSystem>().emissionRate, this.initial_emission_rate, ease);
+			base.GetComponent<ParticleSystem>().startLifetime = Mathf.Lerp(base.GetComponent<ParticleSystem>().startLifetime, this.initial_lifetime, ease);
+			base.GetComponent<ParticleSystem>().startSpeed = Mathf.Lerp(base.GetComponent<ParticleSystem>().startSpeed, this.initial_start_speed, ease);
+			base.GetComponent<ParticleSystem>().startSize = Mathf.Lerp(base.GetComponent<ParticleSystem>().startSize, this.initial_size, ease);
 		}
 	}
 }
